An invoke node in a dialogue depends entirely on the scene object reporting back. If the object never signals completion, the conversation hangs there for good. If it signals twice, the successors are started twice, and a signal that arrives after the node was skipped starts them again.

Authors should be able to give the node an optional time limit, not counting paused time, after which the dialogue moves on and a warning is logged. Each start should complete at most once, and never after a skip. Nodes without a limit should keep waiting as they do today.

The node hands `DoCallback` to `Invokeable`, and `DoCallback` does nothing but call `FinishEvent`. There is no memory of whether a start is still waiting, has already completed or has been skipped. The whole flow of the graph past this node therefore rests on the scene object calling back exactly once, at a moment when the call still makes sense.

That trust breaks in three ways. An object that never calls back leaves the graph standing on this node, and the existing comment admits the same for an object without an `IInvokableFromAction` component. An object that calls back twice, say once from an animation event and once from a trigger, runs `FinishEvent` twice, and each run walks `NextEvent`. And `SkipEvent` also walks `NextEvent`, but nothing tells the outstanding callback that the node has been passed, so a late call runs `FinishEvent` on top of the skip.

All three are the same question: is this particular start still open? A time limit alone would make matters worse, because a slow object that reports just after the limit would set off the successors a second time. So I want the bookkeeping first and the limit on top of it. Each `StartEvent` takes a fresh number from `m_LastRun` and puts it in `m_OpenRuns`; the callback carries that number, and `CompleteRun` calls `FinishEvent` only if it can remove the number from the list.

A single boolean such as "is waiting" would be shorter, but it mixes up starts. If the node is started again while an earlier call is outstanding, which a looping graph could probably do, a boolean lets the first callback close both and the second one is lost. Today each of those starts gets its own completion, and I want to keep that. With numbers, start 1 and start 2 are both in the list, and each callback closes only its own. `CompleteRun` removes the number before it calls `FinishEvent`, so successors that lead back to this node add a new number and meet no stale state.

The limit is a public field, `CompletionTimeLimit`, in seconds, with zero meaning no limit. Existing nodes have no stored value for it, so they should come up with zero and wait exactly as long as they do now. How the field appears to authors depends on how the inspector draws node fields; the other public fields are probably picked up automatically, but that still has to be checked in the editor.

The countdown goes into its own coroutine, `WatchTimeLimit`, started just before the component lookup. I considered putting the loop at the end of `DoEvent`, but if `m_ObjectToInvoke` is null, or the object's own `Invokeable` throws, the exception ends `DoEvent` and the limit would never be counted. Those are exactly the cases where an author wants the dialogue to carry on. With a separate coroutine the exception still surfaces as it does now, and the limit still fires. Because the watcher starts after the `WaitWhile` on `NeedPausedEvent`, the delay and any initial pause do not eat into the limit. Inside the loop, `waited` grows by `Time.deltaTime` only in frames where `NeedPausedEvent()` is false.

Take an object without the component and a limit of 2, with frames of 0.5 seconds. Under the present lines nothing is invoked and no callback exists, so the node never finishes. Under the new ones `waited` goes 0.5, 1, 1.5, 2, and on the fourth unpaused frame the watcher logs a warning and completes the run. The warning matters because a limit that fires usually means a mistake in the scene, and moving on silently would hide it. Now take an object that calls back twice with no limit set: at present `FinishEvent` runs twice, while with the new lines the first call removes the number and the second finds nothing to remove and returns.

In `SkipEvent` I clear `m_OpenRuns` after the `CheckStartEvent` test, not before it. When that test fails the method returns without touching the successors, so an outstanding start has to stay able to complete. A node skipped during its delay still invokes its object afterwards, as the coroutine is not stopped here; I leave that alone because the scene may rely on the action having happened. Only its completion is ignored. The watcher for such a run finds the number gone and ends at once.

The comments that say the successors start only through the callback stop being true, as does the summary on `FinishEvent`, so they need rewording along with the code. `FinishEvent` itself keeps its signature and stays unconditional, so a direct call behaves as before.

A test should pin down that one callback starts the successors once and a second does nothing, that a callback after a skip does nothing, that a run with no limit stays open, and that the limit holds still while `NeedPausedEvent` is true. Two more are worth having: a callback arriving after the limit has fired, and an object that calls back synchronously inside `Invokeable`, where the run closes before the watcher looks again and no warning appears.

@@ -2,11 +2,13 @@
  * Dialogue node that asks a named scene object to perform an action and moves the graph on when
  * that object signals completion. StartEvent finds the object through ObjectsManager. A coroutine
  * waits out the delay and any pause, then gets an IInvokableFromAction component from the object.
- * It calls Invokeable on that component with StringParameter and DoCallback. The successors start
- * only when that callback runs FinishEvent.
+ * It calls Invokeable on that component with StringParameter and a callback. The successors start
+ * when that callback runs or, if CompletionTimeLimit is set, when the limit runs out first. Each
+ * start completes at most once, and a skip closes the starts that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NodeInspector
 {
@@ -19,7 +21,14 @@
 					
 					public string ObjectName;
 					public string StringParameter;
+					
+					[Tooltip("Seconds to wait for the object to signal completion before moving on. 0 waits forever.")]
+					public float CompletionTimeLimit = 0f;
+					
 					private GameObject m_ObjectToInvoke;
+					// Numbers of the starts that have been neither completed nor skipped yet.
+					private readonly List<int> m_OpenRuns = new List<int>();
+					private int m_LastRun;
 					
 					public EventInvoke() : base() {
 					}
@@ -36,31 +45,59 @@
 						// An empty ObjectName ends the node here, and no successors are started.
 						if (string.IsNullOrEmpty(ObjectName)) return;
 						m_ObjectToInvoke = ObjectsManager.GetGameObjectFormLocation(ObjectName);
-						monoBehaviour.StartCoroutine(DoEvent());
+						int run = ++m_LastRun;
+						m_OpenRuns.Add(run);
+						monoBehaviour.StartCoroutine(DoEvent(run));
                     }
 
-					IEnumerator DoEvent() {
+					IEnumerator DoEvent(int run) {
 						if (m_Delay > 0f) {
 							yield return new WaitForSeconds(m_Delay);
 						}
 						
 						yield return new WaitWhile(()=> NeedPausedEvent());
 						
+						// A separate coroutine, so that the limit also counts when the lookup or the
+						// call below throws.
+						if (CompletionTimeLimit > 0f) {
+							monoBehaviour.StartCoroutine(WatchTimeLimit(run));
+						}
+						
 						var invokable = m_ObjectToInvoke.GetComponent<IInvokableFromAction>();
-						// When the object has no such component, nothing is invoked and DoCallback
-						// is never handed out, so the graph does not move past this node.
-						if (invokable != null) invokable.Invokeable(StringParameter, DoCallback);
+						// When the object has no such component, nothing is invoked and only the time
+						// limit can move the graph past this node.
+						if (invokable != null) invokable.Invokeable(StringParameter, () => CompleteRun(run));
 
                         yield return null;
                     }
 
-					void DoCallback() {
-                      FinishEvent();
-                    }
+					/// <summary>
+					/// Completes the run when it is still open after CompletionTimeLimit seconds.
+					/// Paused time does not count.
+					/// </summary>
+					IEnumerator WatchTimeLimit(int run) {
+						float waited = 0f;
+						while (m_OpenRuns.Contains(run)) {
+							if (waited >= CompletionTimeLimit) {
+								Debug.LogWarning("EventInvoke: '" + ObjectName + "' did not signal completion within " + CompletionTimeLimit + " seconds, moving on.");
+								CompleteRun(run);
+								yield break;
+							}
+							yield return null;
+							if (!NeedPausedEvent()) waited += Time.deltaTime;
+						}
+					}
+
+					// Only the first completion of a run counts. A repeated signal, or one for a
+					// skipped run, finds the run closed and does nothing.
+					void CompleteRun(int run) {
+						if (!m_OpenRuns.Remove(run)) return;
+						FinishEvent();
+					}
 
 					/// <summary>
-					/// Reached only through the callback passed to Invokeable. Returns false in
-					/// every case.
+					/// Starts the successors. CompleteRun calls it when the object signals
+					/// completion or the time limit runs out. Returns false in every case.
 					/// </summary>
 					public override bool FinishEvent() {
 						foreach (DialogueNode cEvent in NextEvent) {
@@ -78,6 +115,8 @@
                         base.SkipEvent();
                         if (!CheckStartEvent())
                             return;
+                        // The skip moves the graph on, so a late signal must not do it again.
+                        m_OpenRuns.Clear();
                         foreach (DialogueNode cEvent in NextEvent)
                         {
                             if (cEvent != null)
